Tag queries on a GUSet can only ask for tags an element must have. There is no way to ask for umbrellas that are not melee: "umbrella,!melee" gives nothing in AND mode, and in OR mode the melee ones come back anyway. Let a tag written with a leading "!" leave out every element that carries it, in both modes. A query made only of such tags should return the rest of the set. Spaces around commas should also stop mattering, since "a, b" currently misses "b". Other queries must return what they return today.

A query reaches this class as one comma-separated string plus a mode. Both string overloads cut it with a plain Split(',') and hand the pieces to an array version. In AND mode the first piece selects a list from GUByTag by hash, and every later piece keeps only the elements whose tags contain it. In OR mode each piece is looked up by hash and the lists are joined without repeats. Every piece is therefore something to look for, and nothing in the query can say that a tag is unwanted.

Take a set with three elements: A tagged umbrella and original, B tagged umbrella and melee, C tagged enemy and melee. Asking for "umbrella,!melee" with AND starts from A and B, then looks for an element whose tags contain the literal text "!melee", finds none, and returns an empty set. With OR, the hash of "!melee" is not a key, so the loop skips it and returns A and B. The second answer is the worse one, because it looks valid while containing exactly what the query meant to leave out.

The spacing problem sits in the same place. The string overload's own comment admits that "a, b" looks up " b" and will not match, although the tags on the metadata are trimmed. With the three elements above, "umbrella, melee" in AND mode gives nothing today, when B is the obvious answer. I want to settle this together with exclusions, because a query like "umbrella, !melee" is natural to type, and a leading space would otherwise hide the mark and turn the exclusion back into an ordinary lookup.

I choose a mark inside the tag string over a third value in setsExtractMode. A NOT mode would apply to the whole query, so "umbrellas but not melee" would need two calls and an intermediate set. It would also be out of reach for callers that only forward a tag string and a mode. Room spawn points already join their categories with commas and call getByTags in AND mode, so with a mark the exclusion can live in the category data and no caller has to change.

The parsing splits into two small steps. splitTags cuts the string and trims each piece, and separateTags shares the pieces out between wanted and excluded, storing the excluded ones without their mark. The array versions do the separation themselves, so a subclass that passes an array gets the same exclusion rule as a string query. Trimming belongs to the string form only, because that is where stray spaces come from.

The exclusion itself is a filter over the finished candidates, in removeExcluded. It checks each element's own tags by exact string, as the AND filter already does. The alternative is to look up the excluded tag in GUByTag and subtract that list, but the index is keyed by hash code, so two tags that share a hash would share a list and an innocent element could be thrown out. Comparing strings avoids that and costs only a few Contains calls per candidate.

One trap shapes that helper. In AND mode with a single wanted tag, result is the index list itself and not a copy, as the comment beside the assignment says. Calling RemoveAll on it would look tidy and would quietly delete elements from the index, so the next query for umbrellas would lack B for good. removeExcluded therefore builds a new list whenever there is something to exclude. When there is nothing to exclude it returns the list it received, which is safe because the new set only reads it.

A query with exclusions alone needs a starting point, since no wanted tag picks one. The useful meaning is "everything except these", so both modes start from getElements() when wanted is empty and excluded is not. For the three elements, "!melee" gives an empty set today in either mode and gives A afterwards. Collecting the lists in GUByTag instead would miss any element that has no tags at all, and such an element certainly lacks the excluded one.

In that case the OR branch keeps its promise not to repeat an element, so it passes the elements through the same HashSet as the tag lists. The AND branch does not remove repeats today, and I leave that alone. If a set holds the same element twice, perhaps after a merge, an AND query that only excludes keeps both copies, just as an AND query for a wanted tag does.

The empty string needs care, because a spawn point with no categories would join to "". Splitting it yields one empty piece, which separateTags counts as wanted, so the query still looks up the empty tag and normally finds nothing. It must not slip into the "everything" branch, and it cannot, because that branch requires an excluded tag and no wanted one. A trailing comma behaves in the same way: "umbrella," in AND mode still asks for an empty tag as well.

A lone "!" names no tag, so I treat it as an ordinary wanted tag, which is how it is read today. Spaces between the mark and the name are trimmed, so "! melee" and "!melee" mean the same. The one thing given up is asking for a tag whose real name starts with "!". I think no such tag exists, since the mark would be an odd start for a category name, but the tag data is worth a quick search before this goes in.

Contradictory queries fall out of the rules without special handling. "melee,!melee" collects B and C and then drops both in either mode, which is the honest answer. Empty results do deserve attention from whoever writes the data, though: some callers read the id of a randomly extracted element straight away, so a set narrowed to nothing would probably fail there. That risk already exists with any unknown tag, so I do not treat it here.

One assumption still has to be checked. getElements() hands back whatever list the randomizer keeps, and I take that to be every element, unaffected by a cutoff. merge copies a set from the same list, so the class already relies on it in that sense. The subset is a fresh GUSet in any case, so a cutoff on the source set does not carry over to it, and that is equally true of tag queries today.

Tests should use the three elements and check both modes. "umbrella,!melee" gives A alone under AND and under OR, "!melee" gives A, "umbrella, melee" under AND gives B, and "" gives nothing. The most valuable one runs "umbrella,!melee" and then "umbrella" on the same set and expects A and B from the second call, which pins down that filtering leaves the index untouched. An OR query for "original,enemy" should still give A and C in that order.

@@ -2,8 +2,11 @@
 using System.Collections.Generic;
 
 //enumerador del tipo de extracion que se quiere hacer del set de los GameUnits
+//los tags excluidos de la consulta se descartan de la misma forma en ambos modos (ver GUSet.getByTags)
 public enum setsExtractMode{
+	//el elemento tiene que tener todos los tags pedidos
 	AND,
+	//el elemento tiene que tener al menos uno de los tags pedidos
 	OR,
 }
 
@@ -11,7 +14,13 @@
 //funciona con diccionarios, usando los hashCodes de los strings como index, como en un unordered map de c++
 //de ese modo, se puede indexar por muchos tags y en poco tiempo se reduce un set completo de items en un subset mas 
 //reducido y manejable
+//las consultas por tags tambien pueden excluir: un tag con la marca "!" delante descarta a los elementos que lo tienen
 public class GUSet {
+	//separador de los tags dentro de un string de consulta
+	protected const char TAG_SEPARATOR = ',';
+	//marca que va delante de un tag para excluirlo del resultado, por ejemplo "paraguas,!melee"
+	protected const char EXCLUDE_MARK = '!';
+
 	//dictionario mapeando un hash de un string a una lista
 	public Dictionary<int, List<GUMetadata>> GUByTag;
 	//en el randomizer se guardan todos los elementos del set actual, correspondientes a un tier y a una combinacion de 
@@ -79,43 +88,104 @@
 		return randomizer.extractAllElements().ToArray();
 	}
 
+	//separa un string de consulta por comas y le quita a cada tag los espacios que lo rodean,
+	//de ese modo "a, b" encuentra lo mismo que "a,b"
+	protected static string[] splitTags(string tagString){
+		string[] tags = tagString.Split(TAG_SEPARATOR);
+		for(int i = 0; i < tags.Length; i++){
+			tags[i] = tags[i].Trim();
+		}
+		return tags;
+	}
+
+	//reparte los tags de una consulta entre los pedidos y los excluidos, estos ultimos ya sin la marca
+	//una marca sola no nombra ningun tag, por lo que se trata como un tag pedido cualquiera
+	protected static void separateTags(string[] tags, List<string> wanted, List<string> excluded){
+		foreach(string tag in tags){
+			if(tag.Length > 1 && tag[0] == EXCLUDE_MARK){
+				excluded.Add(tag.Substring(1).Trim());
+			}else{
+				wanted.Add(tag);
+			}
+		}
+	}
+
+	//indica si el elemento tiene al menos uno de los tags de la lista
+	protected static bool hasAnyTag(GUMetadata element, List<string> tags){
+		foreach(string tag in tags){
+			if(element.tags.Contains(tag)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//entrega los elementos de la lista que no tienen ningun tag excluido
+	//la lista recibida puede ser la del indice, por lo que nunca se modifica: lo filtrado va en una lista nueva
+	protected static List<GUMetadata> removeExcluded(List<GUMetadata> source, List<string> excluded){
+		if(excluded.Count == 0){
+			return source;
+		}
+		List<GUMetadata> result = new List<GUMetadata>();
+		foreach(GUMetadata metadata in source){
+			if(!hasAnyTag(metadata, excluded)){
+				result.Add(metadata);
+			}
+		}
+		return result;
+	}
+
 	/// <summary>
-	/// The first tag picks the candidate list by hash, and each later tag filters it by exact
-	/// string; no tags, or an unknown first tag, gives an empty set.
+	/// The first wanted tag picks the candidate list by hash, and each later wanted tag filters it
+	/// by exact string; a query that only excludes starts from every element of the set. Elements
+	/// with an excluded tag are dropped at the end. No tags, or an unknown first wanted tag, gives
+	/// an empty set.
 	/// </summary>
 	protected GUSet getAndTags(string[] tags){
 		List<GUMetadata> result = new List<GUMetadata>();
 
-		if(tags.Length > 0){
+		List<string> wanted = new List<string>();
+		List<string> excluded = new List<string>();
+		separateTags(tags, wanted, excluded);
+
+		if(wanted.Count > 0){
 			List<GUMetadata> firstByTag;
-			if(GUByTag.TryGetValue(tags[0].GetHashCode(), out firstByTag)){
+			if(GUByTag.TryGetValue(wanted[0].GetHashCode(), out firstByTag)){
 				// This points at the index list itself, not a copy; it is only read, and the set
 				// built from it copies its elements.
 				result = firstByTag;
 			}
-		}
-		for(int i = 1; i < tags.Length; i++){
+		}else if(excluded.Count > 0){
+			// Nothing is asked for, only excluded, so every element is a candidate. This list is
+			// only read as well.
+			result = getElements();
+		}
+		for(int i = 1; i < wanted.Count; i++){
 			List<GUMetadata> auxResult = new List<GUMetadata>();
 			foreach(GUMetadata metadata in result){
-				if(metadata.tags.Contains(tags[i])){
+				if(metadata.tags.Contains(wanted[i])){
 					auxResult.Add(metadata);
 				}
 			}
 			result = auxResult;
 
 		}
-		GUSet returnSet = new GUSet(result);
+		GUSet returnSet = new GUSet(removeExcluded(result, excluded));
 		return returnSet;
 	}
 
-	//entrega un subset de los elementos por tag mediante una union de tags
+	//entrega un subset de los elementos por tag mediante una union de los tags pedidos,
+	//descartando al final los elementos que tienen algun tag excluido
 	protected GUSet getOrTags(string[] tags){
 		//hash set de metadatos, se usa para que no se repitan los metadatos
 		HashSet<GUMetadata> aux = new HashSet<GUMetadata>();
 		List<GUMetadata> result = new List<GUMetadata>();
-		//por cada tag convierte el string en hashcode (debido al diccionario)
-		for(int i = 0; i < tags.Length; i++){
-			int tagHash = tags[i].GetHashCode();
+		List<string> wanted = new List<string>();
+		List<string> excluded = new List<string>();
+		separateTags(tags, wanted, excluded);
+		//por cada tag pedido convierte el string en hashcode (debido al diccionario)
+		for(int i = 0; i < wanted.Count; i++){
+			int tagHash = wanted[i].GetHashCode();
 			//si el diccionario posee la tag como llave, obtiene una lista de GU
 			if(!GUByTag.ContainsKey(tagHash)){
 				continue;
@@ -130,26 +200,37 @@
 				}
 			}
 		}
-		//genera un nuevo set con la lista obtenida
-		GUSet returnSet = new GUSet(result);
+		//si la consulta solo excluye, parte de todos los elementos del set, tambien sin repetirlos
+		if(wanted.Count == 0 && excluded.Count > 0){
+			foreach(GUMetadata data in getElements()){
+				if(!aux.Contains(data)){
+					result.Add(data);
+					aux.Add(data);
+				}
+			}
+		}
+		//genera un nuevo set con la lista obtenida, sin los elementos excluidos
+		GUSet returnSet = new GUSet(removeExcluded(result, excluded));
 		//entrega la lista obtenida
 		return returnSet;
 	}
 	//recibe un string de tags separado por comas
 	protected GUSet getOrTags(string tagString){
-		// Unlike the GUMetadata tags, these are not trimmed, so "a, b" looks up " b" and will not
-		// match.
-		string[] tags = tagString.Split(',');
+		string[] tags = splitTags(tagString);
 		return getOrTags(tags);
 	}
 	//recibe un string de tags separado por comas
 	protected GUSet getAndTags(string tagString){
-		string[] tags = tagString.Split(',');
+		string[] tags = splitTags(tagString);
 		return getAndTags(tags);
 	}
 
 	//selecciona y retorna un subset de este set en base a tags
 	//tag string tiene que estar separado por comas y mode tiene que ser "and" o "or"
+	//los espacios alrededor de cada tag se ignoran
+	//un tag con "!" delante descarta a los elementos que lo tienen, sin importar el modo:
+	//	"paraguas,!melee" entrega los paraguas que no son melee
+	//	"!melee" entrega todos los elementos del set que no son melee
 	public GUSet getByTags(string tagString, setsExtractMode mode){
 		switch (mode){
 			//extrae los u ordenados por hash en un set
